The inlet-control discharge calculation can silently return a meaningless flow. If the outlet's shape, material and end type match no row in the culvert coefficient table, every coefficient stays zero. The Newton solves then divide by a zero derivative, and for any stage above 0.48·D the result is not a number. That value goes straight into the routing. A row whose solve never settles would also hang the loop forever.

The calculation should fail clearly in both cases, with a message naming the configuration that has no coefficients. For valid configurations it should give the same flows as today.

The method reads the regression coefficients Sr and a to f from the last coefficient row whose Shape, Material and EndType match the outlet structure. It then runs Newton's method three times on the same fifth-degree polynomial in Q/(B·D^1.5). The first solve is for HW/D = 3, which feeds vout. The second is for HW/D = 0.52, which gives q52. The third is for the actual stage, but only when y falls between 0.52·D and 3·D. All three loops spell out the residual and its derivative term by term, so the same dozen or so lines of algebra appear three times. Each also re-indexes ListofOutletStructures by lbOutletStructures.SelectedIndex to read OutfallSlope on every pass, although singleo already holds that same structure.

The real weakness is what happens when the coefficients are unusable. The comment above the row loop admits that with no match every coefficient stays 0. With b to f all zero, derror is exactly zero. So the first pass computes dy -= dyerror / derror with a nonzero dyerror and sends dy to infinity. On the second pass, zero times infinity gives NaN for the residual, and dy itself becomes NaN. The while condition Math.Abs(dyerror) > 0.0001 is false for NaN, so the loop quietly exits. Nothing throws, and the method carries NaN forward.

Take D = 2 with no matching row and a stage of y = 3 above the invert. That is 1.5·D, so the regression branch applies. The first pass gives dyerror = 1.5 and derror = −0, so dy becomes +∞. The second pass makes both the residual and dy NaN, and the method returns NaN. vout and q52 are NaN in the same way, so the square-root branch above 3·D also returns NaN. The linear branch gets a NaN endpoint and probably returns NaN too. Only stages at or below 0.48·D come out finite, because that power law never touches the coefficients.

There is a second failure with no guard at all. Nothing bounds the number of Newton passes. If a row's polynomial makes the iteration cycle or creep without reaching the tolerance, the loop never ends, and because this runs on the window's thread the application freezes.

I want a single solver for the regression, called in all three places. It takes the target HW/D, the precomputed slope term Sr·OutfallSlope, the scale B·D^1.5, the six polynomial coefficients and the tolerance. It keeps the existing iteration exactly: start from 1 cfs with a residual of 100000, compute the residual and derivative, step, and test the residual from before the step. Converged answers therefore stay where they are. Inside the loop it throws InvalidOperationException if the derivative is zero, if the residual is NaN, or if 100 passes go by without converging. The three duplicated blocks each shrink to one call, and future fixes to the regression only need making once.

I also considered patching each loop separately with a counter and a zero-derivative check. That would triple the guard code in a method that already suffers from triplication, and the three copies could drift apart again. I also considered returning 0 instead of throwing. But a zero inlet flow at a high stage is a plausible-looking wrong answer that the routing would happily accept. It is worse than an error the user can act on.

The missing-row case deserves its own earlier check rather than relying on the zero-derivative guard. I track whether any row matched. Right after the row loop, if none did, I throw with a message naming the outlet's shape, material and end type. The user then sees which table entry to add, not a generic convergence complaint.

One consequence a caller will notice is that this check runs before the first solve. Any call with an unmatched configuration now throws, even for a stage at or below 0.48·D, which today still gets its power-law flow. The first two solves already run unconditionally for every stage, so today every call with an unmatched row already computes NaN for vout and q52. Failing at once is consistent with a structure that has no valid description. CulvertFlow calls this as Q1 = FindInletControlDischarge(Iteration, RiserWS, D, D). Whatever handles exceptions around that routing will now see the error instead of NaN discharges, and it is worth checking that the window reports it sensibly.

Once the regression branch no longer iterates inline, the outer while loop around the range selection serves no purpose. It only existed so the regression branch could repeat. The other branches set dyerror to 0.00000001 just to escape after one pass. That becomes a plain if/else chain over the same four conditions: y <= 0.48·D, strictly between 0.48·D and 0.52·D, 0.52·D up to and including 3·D, and everything else. The regression branch calls the solver with y/D and the third loop's looser tolerance of 0.001. The first two solves keep 0.0001. A NaN y still fails the first three tests and lands in the square-root branch, as it does now.

The numbers must not move for valid rows. The residual is built exactly as before: the target HW/D plus the slope term, minus a, minus b·x through f·x^5, with x = q/(B·D^1.5). That part is bit-for-bit the same computation. I rewrite the derivative as −(b + 2c·x + 3d·x² + 4e·x³ + 5f·x⁴)/scale, which is algebraically the original: 2c·Q/(B²·D³) is 2c·x/scale, and so on for the higher terms. It can differ from the old derivative in the last few bits, so solutions agree to rounding rather than exactly. The q52 target also becomes 0.52 instead of 0.52·D/D, which is the same up to rounding.

As a check that nothing else shifts, take D = 2 and y = 0.5. That is below 0.48·D = 0.96, so the power law gives 0.48·4·√64.4·0.25^1.9 ≈ 1.11 cfs, before and after, for any matching row. The vout comment about meeting the regression at 3·D stays true. vout is now computed from q3, the flow the first solve returns, with the same 0.6325·q3/√D formula.

Several comments change with this. The header gains a sentence on the new failure behaviour. The row-loop comment no longer claims the coefficients stay 0 silently. The Newton comment moves to the solver, with the B = D note kept next to the shared scale. The comment explaining the one-pass dyerror trick disappears along with the trick.

A test should cover three kinds of case. First, for a matching circular row, the flows at stages in each of the four ranges agree with the old results to within the tolerance, and the flow is continuous across 3·D. Second, an unmatched shape, material or end type throws InvalidOperationException naming that configuration, including for a stage below 0.48·D. Third, a row whose b to f are all zero throws rather than returning NaN.

@@ -3,7 +3,9 @@
  * coefficients Sr and a to f come from the matching CircularCulvertCoeff row. Newton's method
  * first finds the flows at HW/D = 3 and HW/D = 0.52. The stage y above the invert is then placed
  * on one of four ranges: a power law up to 0.48·D, linear between 0.48·D and 0.52·D, the Newton
- * solve up to 3·D, and a square-root law above that.
+ * solve up to 3·D, and a square-root law above that. If no row matches, or a Newton solve hits a
+ * zero derivative or fails to converge, the method throws InvalidOperationException instead of
+ * returning a non-finite flow.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,7 @@
             double e = 0;
             double f = 0;
 
-            double dy = 1;
-            double dyerror = 100000;
-            double derror = 0;
+            bool coefficientsFound = false;
 
             // On the first iteration, row 0 of CulvertDischarge is seeded with the stage and zero
             // flow before CulvertFlow writes its own values.
@@ -37,13 +37,14 @@
                 this.CulvertDischarge[0, 1] = 0;
             }
 
-            // The last matching row wins; if no row matches, every coefficient stays 0.
+            // The last matching row wins; if no row matches, the method throws below.
             for (int Coeffrow = 0; Coeffrow < this.CircularCulvertCoeff.Rows.Count; Coeffrow++)
             {
                 if (singleo.OutfallPipeShape == this.CircularCulvertCoeff.Rows[Coeffrow]["Shape"].ToString()
                     && singleo.OutfallPipeMaterial == this.CircularCulvertCoeff.Rows[Coeffrow]["Material"].ToString()
                     && singleo.OutfallInletConfiguration == this.CircularCulvertCoeff.Rows[Coeffrow]["EndType"].ToString())
                 {
+                    coefficientsFound = true;
                     _ = Convert.ToDouble(this.CircularCulvertCoeff.Rows[Coeffrow]["ke"]);
                     Sr = Convert.ToDouble(this.CircularCulvertCoeff.Rows[Coeffrow]["Sr"]);
                     a = Convert.ToDouble(this.CircularCulvertCoeff.Rows[Coeffrow]["a"]);
@@ -55,102 +56,104 @@
                 }
             }
 
-            // Newton's method on the flow dy, starting from 1 cfs, solves for HW/D = 3. The
-            // residual is the target HW/D minus the polynomial in Q/(B·D^1.5), and derror is its
-            // derivative in Q. With B = D, as CulvertFlow passes it, the scale is D^2.5.
-            while (Math.Abs(dyerror) > 0.0001)
+            if (!coefficientsFound)
             {
-                dyerror = 3 + Sr * Convert.ToDouble(SQ2.UserProject.ListofOutletStructures[this.lbOutletStructures.SelectedIndex].OutfallSlope)
-                    - a - (b * (dy / (B * Math.Pow(D, 1.5))))
-                    - (c * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 2))
-                    - (d * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 3))
-                    - (e * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 4))
-                    - (f * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 5));
-                derror = -(b / (B * Math.Pow(D, 1.5))) //delta error /delta dy
-                    - (2 * c * dy / (Math.Pow(B, 2) * Math.Pow(D, 3)))
-                    - (3 * d * Math.Pow(dy, 2) / (Math.Pow(B, 3) * Math.Pow(D, 4.5)))
-                    - (4 * e * Math.Pow(dy, 3) / (Math.Pow(B, 4) * Math.Pow(D, 6)))
-                    - (5 * f * Math.Pow(dy, 4) / (Math.Pow(B, 5) * Math.Pow(D, 7.5)));
-                dy -= dyerror / derror;
+                throw new InvalidOperationException(
+                    "No inlet-control coefficients match shape " + singleo.OutfallPipeShape
+                    + ", material " + singleo.OutfallPipeMaterial
+                    + " and end type " + singleo.OutfallInletConfiguration + ".");
             }
+
+            // Every regression solve shares the slope term and the flow scale B·D^1.5. With B = D,
+            // as CulvertFlow passes it, the scale is D^2.5.
+            double slopeTerm = Sr * Convert.ToDouble(singleo.OutfallSlope);
+            double scale = B * Math.Pow(D, 1.5);
+
+            // The flow q3 at HW/D = 3, the top of the regression range.
+            double q3 = SolveInletRegression(3, slopeTerm, scale, a, b, c, d, e, f, 0.0001);
 
             // vout makes the square-root law meet the regression at y = 3·D: vout·√(2.5·D) =
             // 0.6325·√2.5·Q ≈ 1.000·Q.
-            double vout = 0.6325 * dy / Math.Pow(D, 0.5);
+            double vout = 0.6325 * q3 / Math.Pow(D, 0.5);
 
-            double q52 = 1;
-            dyerror = 100000;
-            derror = 0;
-
-            // The same Newton solve, this time for the flow q52 at HW/D = 0.52, the upper end of
-            // the linear range.
-            while (Math.Abs(dyerror) > 0.0001)
-            {
-                dyerror = (0.52 * D / D) + (Sr * Convert.ToDouble(SQ2.UserProject.ListofOutletStructures[this.lbOutletStructures.SelectedIndex].OutfallSlope))
-                    - a - (b * (q52 / (B * Math.Pow(D, 1.5))))
-                    - (c * Math.Pow(q52 / (B * Math.Pow(D, 1.5)), 2))
-                    - (d * Math.Pow(q52 / (B * Math.Pow(D, 1.5)), 3))
-                    - (e * Math.Pow(q52 / (B * Math.Pow(D, 1.5)), 4))
-                    - (f * Math.Pow(q52 / (B * Math.Pow(D, 1.5)), 5));
-                derror = -(b / (B * Math.Pow(D, 1.5)))
-                    - (2 * c * q52 / (Math.Pow(B, 2) * Math.Pow(D, 3)))
-                    - (3 * d * Math.Pow(q52, 2) / (Math.Pow(B, 3) * Math.Pow(D, 4.5)))
-                    - (4 * e * Math.Pow(q52, 3) / (Math.Pow(B, 4) * Math.Pow(D, 6)))
-                    - (5 * f * Math.Pow(q52, 4) / (Math.Pow(B, 5) * Math.Pow(D, 7.5)));
-                q52 -= dyerror / derror;
-            }
+            // The same solve, this time for the flow q52 at HW/D = 0.52, the upper end of the
+            // linear range.
+            double q52 = SolveInletRegression(0.52, slopeTerm, scale, a, b, c, d, e, f, 0.0001);
 
             // q is the lowest-range power law evaluated at y = 0.48·D, the lower end of the linear
             // range.
             double q = 0.48 * Math.Pow(D, 2) * Math.Sqrt(g * D) * Math.Pow(0.48 * D / D, 1.9);
 
-            dy = 1;
-            dyerror = 100000;
-            derror = 0;
-
-            // Only the regression branch iterates. The other branches set dyerror to a tiny value,
-            // so the loop exits after one pass; y never changes inside the loop.
-            while (Math.Abs(dyerror) > 0.001)
+            // Place y on its range. Only the regression range needs a solve; the others are closed
+            // forms.
+            double dy;
+            if (y <= 0.48 * D)
             {
-                if (y <= 0.48 * D)
-                {
-                    // Example: D = 2 and y = 0.5 give 1.92·√64.4·0.25^1.9 ≈ 1.11 cfs. A negative y
-                    // is clamped to 0 and gives 0.
-                    dy = 0.48 * Math.Pow(D, 2) * Math.Sqrt(g * D) * Math.Pow(Math.Max(y, 0) / D, 1.9);
-                    dyerror = 0.00000001;
-                }
-                else if (y > 0.48 * D && y < 0.52 * D)
-                {
-                    dy = linear(y, 0.48 * D, 0.52 * D, q, q52);
-                    dyerror = 0.00000001;
-                }
-                else if (y >= 0.52 * D && y <= 3 * D)
-                {
-                    dyerror = y / D
-                        + (Sr * Convert.ToDouble(SQ2.UserProject.ListofOutletStructures[this.lbOutletStructures.SelectedIndex].OutfallSlope))
-                        - a
-                        - (b * (dy / (B * Math.Pow(D, 1.5))))
-                        - (c * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 2))
-                        - (d * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 3))
-                        - (e * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 4))
-                        - (f * Math.Pow(dy / (B * Math.Pow(D, 1.5)), 5));
-                    derror = -(b / (B * Math.Pow(D, 1.5)))
-                        - (2 * c * dy / (Math.Pow(B, 2) * Math.Pow(D, 3)))
-                        - (3 * d * Math.Pow(dy, 2) / (Math.Pow(B, 3) * Math.Pow(D, 4.5)))
-                        - (4 * e * Math.Pow(dy, 3) / (Math.Pow(B, 4) * Math.Pow(D, 6)))
-                        - (5 * f * Math.Pow(dy, 4) / (Math.Pow(B, 5) * Math.Pow(D, 7.5)));
-                    dy -= dyerror / derror;
-                }
-                else
-                {
-                    // This equals vout·√(y − D/2), so the flow grows with the square root of the
-                    // head above mid-barrel.
-                    dy = Math.Sqrt((y - (D / 2)) * Math.Pow(vout, 2));
-                    dyerror = 0.00000001;
-                }
+                // Example: D = 2 and y = 0.5 give 1.92·√64.4·0.25^1.9 ≈ 1.11 cfs. A negative y
+                // is clamped to 0 and gives 0.
+                dy = 0.48 * Math.Pow(D, 2) * Math.Sqrt(g * D) * Math.Pow(Math.Max(y, 0) / D, 1.9);
+            }
+            else if (y > 0.48 * D && y < 0.52 * D)
+            {
+                dy = linear(y, 0.48 * D, 0.52 * D, q, q52);
+            }
+            else if (y >= 0.52 * D && y <= 3 * D)
+            {
+                dy = SolveInletRegression(y / D, slopeTerm, scale, a, b, c, d, e, f, 0.001);
+            }
+            else
+            {
+                // This equals vout·√(y − D/2), so the flow grows with the square root of the
+                // head above mid-barrel.
+                dy = Math.Sqrt((y - (D / 2)) * Math.Pow(vout, 2));
             }
 
             return dy;
         }
+
+        // Newton's method on the flow Q for one HW/D target of the inlet-control regression,
+        // starting from 1 cfs. The residual is the target HW/D plus the slope term minus the
+        // polynomial in x = Q/scale; its derivative in Q is the derivative polynomial over scale.
+        // The loop stops once the residual, taken before the step, is within the tolerance.
+        private static double SolveInletRegression(double hwOverD, double slopeTerm, double scale,
+            double a, double b, double c, double d, double e, double f, double tolerance)
+        {
+            const int maxIterations = 100;
+            double q = 1;
+            double residual = 100000;
+            int iteration = 0;
+
+            while (Math.Abs(residual) > tolerance)
+            {
+                if (iteration++ >= maxIterations)
+                {
+                    throw new InvalidOperationException(
+                        "Inlet-control regression did not converge for HW/D = " + hwOverD + ".");
+                }
+
+                double x = q / scale;
+                residual = hwOverD + slopeTerm - a
+                    - (b * x)
+                    - (c * Math.Pow(x, 2))
+                    - (d * Math.Pow(x, 3))
+                    - (e * Math.Pow(x, 4))
+                    - (f * Math.Pow(x, 5));
+                double derivative = -(b
+                    + (2 * c * x)
+                    + (3 * d * Math.Pow(x, 2))
+                    + (4 * e * Math.Pow(x, 3))
+                    + (5 * f * Math.Pow(x, 4))) / scale;
+
+                if (derivative == 0 || double.IsNaN(residual))
+                {
+                    throw new InvalidOperationException(
+                        "Inlet-control regression has no usable derivative for HW/D = " + hwOverD + ".");
+                }
+
+                q -= residual / derivative;
+            }
+
+            return q;
+        }
     }
 }
